When one of our picture controls is disabled, its picture still shows in full colour, and the entries of the picture combo box also keep their normal text colour. Disabled group boxes and combo boxes should look greyed throughout, so users can tell they are unavailable.

The group box already treats the disabled state in half of its caption: the text is drawn in SystemColors.GrayText when Enabled is false, but the image just before it goes through Graphics.DrawImage whatever the state. The combo box ignores the state altogether. It paints the list image with ComboBoxImageList.Draw and the text in e.ForeColor. Since the item is owner drawn, nothing else greys it, and as far as I know the event's ForeColor is simply the control's own colour for an unselected item.

ControlPaint.DrawImageDisabled is the natural fit, because the group box already uses ControlPaint for its frame and the method takes an image and a position. It draws at the image's own size, which is what the group box passes to DrawImage today, so the layout does not move. ImageList.Draw has no disabled form, so for the combo box I take the single image out of the list. The Images indexer hands back a fresh bitmap on each access, so I dispose it after drawing instead of leaving one behind per repaint. I test this.Enabled and not the draw state in the event, to follow the rule the group box caption already applies.

Take a group box with a 16 pixel high image and text 20 pixels high: the image lands at 8, 2 in colour beside grey text at present, and afterwards lands at the same 8, 2 but greyed. For a disabled combo box item whose bounds are 20 high with 16 by 16 images, the picture stays 2 below the top and the text still starts 20 to the right of the left edge; only the colours change, the text going from e.ForeColor to GrayText.

Enabled controls keep the same drawing calls with the same arguments. An item without a matching image still skips the picture, but its text must turn grey too, so the colour choice belongs in the text call and not inside the image branch. A check should draw both controls enabled and disabled, include an item index beyond the image count, and toggle Enabled at run time to confirm that the look follows in both directions.

@@ -78,7 +78,10 @@
 			{
 				e.Graphics.FillRectangle(objBrush, 6, 0, imgImage.Width + szText.Width + 6, nCaptionHeight);
 			}
-			e.Graphics.DrawImage(imgImage, 8, (nCaptionHeight - imgImage.Height) / 2, imgImage.Width, imgImage.Height);
+			if (this.Enabled)
+				e.Graphics.DrawImage(imgImage, 8, (nCaptionHeight - imgImage.Height) / 2, imgImage.Width, imgImage.Height);
+			else
+				ControlPaint.DrawImageDisabled(e.Graphics, imgImage, 8, (nCaptionHeight - imgImage.Height) / 2, this.BackColor);
 			TextRenderer.DrawText(e.Graphics, this.Text, this.Font, new Point(10 + imgImage.Width, (nCaptionHeight - szText.Height) / 2),
 				this.Enabled ? this.ForeColor : SystemColors.GrayText);
 		}
@@ -168,11 +171,22 @@
 			{
 				if ((null != ComboBoxImageList) && (e.Index < ComboBoxImageList.Images.Count))
 				{
-					ComboBoxImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top + (e.Bounds.Height - ComboBoxImageList.ImageSize.Height) / 2, e.Index);
+					int nImageTop = e.Bounds.Top + (e.Bounds.Height - ComboBoxImageList.ImageSize.Height) / 2;
+
+					if (this.Enabled)
+						ComboBoxImageList.Draw(e.Graphics, e.Bounds.Left, nImageTop, e.Index);
+					else
+					{
+						// The list hands out a new bitmap on each access.
+						using (Image objImage = ComboBoxImageList.Images[e.Index])
+						{
+							ControlPaint.DrawImageDisabled(e.Graphics, objImage, e.Bounds.Left, nImageTop, e.BackColor);
+						}
+					}
 					nTextX = nTextX + ComboBoxImageList.ImageSize.Width + 4;
 				}
 				TextRenderer.DrawText(e.Graphics, this.GetItemText(this.Items[e.Index]), e.Font,
-					new Rectangle(nTextX, e.Bounds.Top, e.Bounds.Right - nTextX, e.Bounds.Height), e.ForeColor,
+					new Rectangle(nTextX, e.Bounds.Top, e.Bounds.Right - nTextX, e.Bounds.Height), this.Enabled ? e.ForeColor : SystemColors.GrayText,
 					TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
 			}
 			e.DrawFocusRectangle();
